The bubble series wrapper gives host code no way to learn when its bubble mapping changes. Assigning a radius, fill or label member path, or swapping the radius or fill scale, updates the underlying chart series silently. Property grids, WinForms data binding and dependent UI such as legend editors cannot react, and `Reset()` clears everything without any signal. Each of these five properties should raise a public change-notification event named after the property, following the usual WinForms `<Property>Changed` pattern. It should fire only when the value actually changes, so that repeated identical assignments stay quiet.

The class is a thin WinForms facade over the charting implementation of a bubble series. Each bubble-specific property has a getter and setter that forward straight to `_BubbleSeriesImplementation` (for `RadiusMemberPath`, `LabelMemberPath` and `FillMemberPath`). The two scale properties keep a wrapper object in `_radiusScale` or `_fillScale` and push its `Implementation` down, or push null. No setter reports anything back to the caller. For a WinForms component that is a real gap. Designers, binding sources and host forms all look for an event named after the property with a `Changed` suffix, and there is nothing for them to find.

The need grows from what these five properties do. Together they define how a data item becomes a bubble: the radius column, the fill column, the label column, and the scales that turn raw values into sizes and brushes. Code that shows a legend, a size key or a configuration panel needs to redraw when any of them changes. Today the only option is to poll the properties or to wrap every assignment at the call site.

I will add five public events with the names users will subscribe to: `RadiusMemberPathChanged`, `LabelMemberPathChanged`, `FillMemberPathChanged`, `RadiusScaleChanged` and `FillScaleChanged`. Each one is raised through a protected virtual `On…Changed(EventArgs)` method, so derived series can hook in without subscribing to their own events. The raise methods copy the delegate to a local before the null check. That is the standard pattern and it keeps an unsubscribe on another thread from causing a null call. `EventHandler` and `EventArgs` live in `System`, which the file does not import yet, so I add `using System;` at the top.

I also considered a single `INotifyPropertyChanged` implementation carrying the property name. The base class `ScatterBase` probably already has its own conventions, and declaring that interface here could clash with or duplicate whatever the base does. Per-property events are purely additive and stay local to this class, and WinForms binding recognises them by name. I am therefore keeping to the per-property pattern.

The second half of the change is deciding when a change has happened. The events must fire only on real changes. For the member paths, the setter compares the incoming value with the implementation's current value using `string.Equals` and returns early when they match. I compare against the implementation's getter rather than a cached copy, because the getter is the actual source of truth for these three properties. For the scales, I compare the incoming wrapper with `_radiusScale` or `_fillScale` using `object.ReferenceEquals`. I use reference equality because a scale is a stateful object. Two different instances are a different configuration even if they look alike, and I do not want to depend on how `SizeScale` or `BrushScale` define equality.

That early return is a small behavioural difference. Assigning the same value again no longer re-pushes it to the implementation. For member paths the implementation already holds that exact string, so nothing is lost. For scales the implementation was given `value.Implementation` the last time the same wrapper was assigned, and nothing else in this class changes the implementation's scale. Skipping the redundant push should therefore be harmless, and it is what keeps the events honest.

The scale setters have a shape I have to respect: the null branch ends in `return;` before the final assignment. If I only raised the event after the last line, clearing a scale would never notify anyone. I therefore raise `OnRadiusScaleChanged` (or `OnFillScaleChanged`) inside the null branch just before its `return`, and again after the non-null assignment. Exactly one event fires on either path. I keep the existing structure rather than recasting it as an if/else, so the rest of the method reads as it did.

In both kinds of setter the event fires after the new value has been stored and pushed down. A handler that reads `RadiusScale` or `FillMemberPath` therefore sees the new value, and so does the implementation. If a handler assigns the same property again with the same value, the equality guard ends the recursion at once. If it assigns a different value, it gets a nested, correctly ordered notification.

Two examples. Today, setting `RadiusMemberPath = "Population"` on a fresh series and then setting it to `"Population"` again assigns to the implementation twice and tells nobody. With the new lines, the first assignment raises `RadiusMemberPathChanged` once, because null differs from "Population". The second compares "Population" with "Population", returns before touching the implementation, and raises nothing. Setting `FillScale = null` on a series whose `_fillScale` is already null currently writes null to `Implementation.FillScale` again. Now the reference check sees null against null and returns at once, with no event and no write.

`Reset()` benefits without changes of its own. It calls `ResetRadiusMemberPath`, `ResetLabelMemberPath` and `ResetFillMemberPath`, which set null, and then `ResetInternal`, which sets both scales to null. Each of those goes through the setters. A series with a radius path and a radius scale set therefore raises `RadiusMemberPathChanged` and `RadiusScaleChanged` on reset, and nothing for the properties that were already at their defaults. That is the behaviour a listener wants. A reset of an untouched series is silent.

One edge case I am deliberately leaving alone is the difference between null and the empty string. `ShouldSerialize…MemberPath` treats both as "default" through `string.IsNullOrEmpty`, but `string.Equals(null, "")` is false. Moving from null to "" will therefore raise an event. Folding the two together would mean changing what reaches the implementation, or suppressing a notification for a value the implementation really did receive. The honest answer is to report that the value changed, even if it changed between two defaults.

The constructor does not go through any of these setters. It only assigns `_BubbleSeriesImplementation` and sets `ExternalObject`, so no event can fire before a subscriber could attach. The events are declared as field-like events on this class and raised only from its own setters. Changes made directly on the implementation object by other internal code will not raise them. That is probably acceptable, since callers of the wrapper go through these properties, but it is a limit worth stating.

A test should pin down the following. Each of the five events fires exactly once for a genuine change and not at all for a repeated identical assignment. Clearing a scale to null raises its event even though that path returns early. The sender is the series and the args are `EventArgs.Empty`. Inside the handler the property getter already returns the new value. `Reset()` on a fully configured series raises all five events, and on a default series raises none. A derived class that overrides `OnFillScaleChanged` without calling base should suppress the public event, which confirms the virtual hook is the single raise point.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Security.Permissions;
 using Infragistics;
@@ -71,7 +72,13 @@
 		}
 		set
 		{
+			if (string.Equals(this._BubbleSeriesImplementation.RadiusMemberPath, value))
+			{
+				return;
+			}
+
 			this._BubbleSeriesImplementation.RadiusMemberPath = value;
+			this.OnRadiusMemberPathChanged(EventArgs.Empty);
 		}
 	}
 
@@ -109,7 +116,13 @@
 		}
 		set
 		{
+			if (string.Equals(this._BubbleSeriesImplementation.LabelMemberPath, value))
+			{
+				return;
+			}
+
 			this._BubbleSeriesImplementation.LabelMemberPath = value;
+			this.OnLabelMemberPathChanged(EventArgs.Empty);
 		}
 	}
 
@@ -147,7 +160,13 @@
 		}
 		set
 		{
+			if (string.Equals(this._BubbleSeriesImplementation.FillMemberPath, value))
+			{
+				return;
+			}
+
 			this._BubbleSeriesImplementation.FillMemberPath = value;
+			this.OnFillMemberPathChanged(EventArgs.Empty);
 		}
 	}
 
@@ -186,14 +205,21 @@
 		}
 		set
 		{
+			if (object.ReferenceEquals(this._radiusScale, value))
+			{
+				return;
+			}
+
 			this._radiusScale = value;
 			if (this._radiusScale == null)
 			{
 				this.Implementation.RadiusScale = null;
+				this.OnRadiusScaleChanged(EventArgs.Empty);
 				return;
 			}
 			
 			this.Implementation.RadiusScale = this._radiusScale.Implementation;
+			this.OnRadiusScaleChanged(EventArgs.Empty);
 		}
 	}
 
@@ -232,14 +258,21 @@
 		}
 		set
 		{
+			if (object.ReferenceEquals(this._fillScale, value))
+			{
+				return;
+			}
+
 			this._fillScale = value;
 			if (this._fillScale == null)
 			{
 				this.Implementation.FillScale = null;
+				this.OnFillScaleChanged(EventArgs.Empty);
 				return;
 			}
 			
 			this.Implementation.FillScale = this._fillScale.Implementation;
+			this.OnFillScaleChanged(EventArgs.Empty);
 		}
 	}
 
@@ -264,6 +297,100 @@
 
 
 		#endregion //Properties
+
+		#region Events
+
+	/// <summary>
+	/// Occurs after the value of the <see cref="RadiusMemberPath"/> property changes.
+	/// </summary>
+	public event EventHandler RadiusMemberPathChanged;
+
+	/// <summary>
+	/// Occurs after the value of the <see cref="LabelMemberPath"/> property changes.
+	/// </summary>
+	public event EventHandler LabelMemberPathChanged;
+
+	/// <summary>
+	/// Occurs after the value of the <see cref="FillMemberPath"/> property changes.
+	/// </summary>
+	public event EventHandler FillMemberPathChanged;
+
+	/// <summary>
+	/// Occurs after the value of the <see cref="RadiusScale"/> property changes.
+	/// </summary>
+	public event EventHandler RadiusScaleChanged;
+
+	/// <summary>
+	/// Occurs after the value of the <see cref="FillScale"/> property changes.
+	/// </summary>
+	public event EventHandler FillScaleChanged;
+
+	/// <summary>
+	/// Raises the <see cref="RadiusMemberPathChanged"/> event.
+	/// </summary>
+	/// <param name="e">The event data.</param>
+	protected virtual void OnRadiusMemberPathChanged(EventArgs e)
+	{
+		EventHandler handler = this.RadiusMemberPathChanged;
+		if (handler != null)
+		{
+			handler(this, e);
+		}
+	}
+
+	/// <summary>
+	/// Raises the <see cref="LabelMemberPathChanged"/> event.
+	/// </summary>
+	/// <param name="e">The event data.</param>
+	protected virtual void OnLabelMemberPathChanged(EventArgs e)
+	{
+		EventHandler handler = this.LabelMemberPathChanged;
+		if (handler != null)
+		{
+			handler(this, e);
+		}
+	}
+
+	/// <summary>
+	/// Raises the <see cref="FillMemberPathChanged"/> event.
+	/// </summary>
+	/// <param name="e">The event data.</param>
+	protected virtual void OnFillMemberPathChanged(EventArgs e)
+	{
+		EventHandler handler = this.FillMemberPathChanged;
+		if (handler != null)
+		{
+			handler(this, e);
+		}
+	}
+
+	/// <summary>
+	/// Raises the <see cref="RadiusScaleChanged"/> event.
+	/// </summary>
+	/// <param name="e">The event data.</param>
+	protected virtual void OnRadiusScaleChanged(EventArgs e)
+	{
+		EventHandler handler = this.RadiusScaleChanged;
+		if (handler != null)
+		{
+			handler(this, e);
+		}
+	}
+
+	/// <summary>
+	/// Raises the <see cref="FillScaleChanged"/> event.
+	/// </summary>
+	/// <param name="e">The event data.</param>
+	protected virtual void OnFillScaleChanged(EventArgs e)
+	{
+		EventHandler handler = this.FillScaleChanged;
+		if (handler != null)
+		{
+			handler(this, e);
+		}
+	}
+
+		#endregion //Events
 
 		#region Methods
 
